Building an order event, or requesting a modified copy of one, turns five strings and the beacon list into temporary JNI local references. If one of those conversions fails partway, the references already made are never released, because cleanup only covers what happens after all six exist. The layout of the seventeen arguments is also written out twice, so the two versions can drift apart unnoticed. Please make cleanup cover every conversion and keep the argument layout in a single place. Public signatures, the values that reach Java and the exceptions callers get must stay as they are.

The constructor and Copy do the same preparation. Each makes six local references, for customerState, beacons, state, customerRatingComments, spotIdentifier and etaSource, then enters a try block, reserves seventeen JniArgumentValue slots on the stack, fills them and makes the native call. The finally block deletes the six references and keeps the wrapper arguments alive.

The weakness is where the try begins. All six conversions run before it, so the finally block protects the slot filling and the Java call but not the conversions themselves. The comment in the constructor says that the references created above are always released, and that only holds once the last conversion has returned. Until then an exception leaves the method without passing through any cleanup.

Take a constructor call where customerState is "waiting" and converting beacons throws. Today customerStateHandle holds a live reference, beaconsHandle is never assigned, and the exception escapes before the try is entered. One reference stays behind. If the failing conversion is the last one, for etaSource, and the earlier five values are all non-null, five references stay behind. Copy behaves the same way, since its conversions sit in the same position.

The list is probably the likeliest of the six to fail, because converting an arbitrary IList probably means walking it and creating Java objects for its elements. The strings should only fail when the Java heap is exhausted. Leaked local references normally live until control returns to Java or the thread detaches, so a long-running managed loop that keeps retrying could collect them. The existing comment about the limited local-reference table shows that this resource already matters here.

The second problem is the duplication. The slot assignments from index 0 to index 16 appear once in the constructor and again in Copy, identical in content. A wrong index in one of them still compiles whenever the neighbouring values are also handles: swapping slots 12 and 13 would exchange the rating comments and the spot identifier with no complaint from the compiler or from JNI, since both are strings. Moving the try in two places while leaving both tables would repair the leak and keep that hazard.

So I want one private method, FillArguments, that takes the slot pointer, an array for the temporary references and the seventeen values, and writes everything in signature order. The constructor and Copy each allocate the two buffers and call it as the first real work inside their try blocks. The conversions then happen under the protection of the finally block, and the mapping from value to slot exists once.

The array of references is what makes partial failure manageable. A new IntPtr array starts as six zeros, and FillArguments stores each reference in its entry in the same expression that passes it to the slot. If a conversion throws, its own entry and all later ones are still zero, while the earlier ones hold exactly what has been created. In the first example the array holds one live reference followed by five zeros, and the finally block releases that one before the exception carries on to the caller.

Deleting a zero handle is not new behaviour. A null string already gives a zero handle today, and the present finally blocks pass that straight to JNIEnv.DeleteLocalRef without a check. I can therefore run Array.ForEach over the whole array with that same method and need no counter or condition. The references are also deleted in the same sequence as now, from customerState to etaSource.

I considered keeping the six named variables, setting them to IntPtr.Zero before the try and assigning them inside it. That fixes the leak, but sharing the slot filling would then need six out or ref parameters on top of the seventeen values, and an out parameter cannot be read safely by the caller's finally block if the helper throws before assigning it. An array passed in by the caller avoids both difficulties. Having the helper return the array would not work either, because nothing is returned when it throws.

The stack allocation has to stay in the constructor and in Copy. Memory from stackalloc belongs to the method that reserves it, so a helper that allocated the slots and handed back a pointer would leave the native call reading a dead frame. Filling a buffer owned by the caller is safe. The local references are different: returning from an ordinary managed method does not end a JNI frame, so those made in FillArguments remain valid for the call that follows.

Lifetime of the wrappers needs the same care. HandleOf extracts a raw handle and nothing in the slot keeps the wrapper reachable, so the GC.KeepAlive calls must come after the native call. They remain in the two finally blocks, not in the helper, where they would run too early. I say so in the helper's summary, because someone tidying up later might be tempted to move them next to the HandleOf calls.

On success Java receives what it receives now. With orderId 42, customerState "waiting" and state null, slot 0 holds 42, slot 7 holds the reference to the Java string and slot 10 holds zero, before and after. The one difference in sequence is that the conversions are interleaved with the HandleOf reads instead of all preceding them, but they keep their order relative to each other, so if two of them would fail, the same one is still reached first. Exceptions are not caught or wrapped. The public signatures stay, and the orders manager, which takes a finished OrderEventInfo in its Event method, needs nothing.

Some coupling remains and I would sooner document it than hide it. The sizes 17 and 6 are still written in both callers, so a new field means touching those as well as the helper and the descriptors. A mismatch there is easier to spot than a swapped index, as each caller now has just two numbers next to one call. The cost is one small array and one delegate per call, which is minor beside a JNI call with this many references. The opening comment also needs to name the shared helper and state that cleanup covers a failed conversion.

Tests need an Android runtime, since nothing here works without the Java class. One should build an event with a distinct value in every field, read all seventeen back, and do the same through Copy; distinct strings matter, because equal ones would hide a swap. A second should pass null for every optional value the Java side accepts. A third should pass a beacon list whose enumeration and indexer throw, check that the same exception comes out of both entry points, and repeat it often enough that leaked references would exhaust the table. Whether that list actually fails inside the conversion still has to be checked.

@@ -3,9 +3,10 @@
  * request a modified copy, all through JNI calls on the Java object. Every property getter and
  * every ComponentN method calls one of four private helpers, which invoke the named Java method
  * non-virtually on this instance and turn the returned local reference into a managed value that
- * owns it. The public constructor and Copy fill the same seventeen-slot argument array in the
- * order of the Java signature. Strings and the beacon list become temporary local references that
- * the finally block deletes, while Java object arguments are kept alive until the native call
+ * owns it. The public constructor and Copy share FillArguments, which fills the seventeen-slot
+ * argument array in the order of the Java signature. Strings and the beacon list become temporary
+ * local references that the finally block deletes, even when a later conversion fails, while Java
+ * object arguments are kept alive until the native call
  * returns. The only shared state is the static peer-member table, which holds the Java class and
  * resolves methods by their encoded name strings.
  */
@@ -244,42 +245,13 @@
             return;
         }
 
-        // Each string becomes a new JNI local reference; a null string gives a zero handle, which
-        // reaches Java as null.
-        IntPtr customerStateHandle = JNIEnv.NewString(customerState);
-        // The beacon list is turned into a Java list local reference for slot 8.
-        IntPtr beaconsHandle = JavaList<Beacon>.ToLocalJniHandle(beacons);
-        IntPtr stateHandle = JNIEnv.NewString(state);
-        IntPtr commentsHandle = JNIEnv.NewString(customerRatingComments);
-        IntPtr spotHandle = JNIEnv.NewString(spotIdentifier);
-        IntPtr etaSourceHandle = JNIEnv.NewString(etaSource);
-        // The finally block runs even when the Java constructor throws, so the local references
-        // created above are always released.
+        // One entry per string or list; an entry stays zero until its conversion succeeds, so the
+        // finally block releases what exists whether a conversion or the Java constructor throws.
+        IntPtr[] localRefs = new IntPtr[6];
         try
         {
-            // Seventeen slots on the stack, one per descriptor parameter; slot 0 is the int order
-            // ID, slot 8 the list, slot 16 the Instant, so adding a field means changing the array
-            // size, every later index and the descriptor together.
             JniArgumentValue* ptr = stackalloc JniArgumentValue[17];
-            *ptr = new JniArgumentValue(orderId);
-            // HandleOf passes zero for a null wrapper, so a null eventType or latitude arrives in
-            // Java as null.
-            ptr[1] = new JniArgumentValue(HandleOf(eventType));
-            ptr[2] = new JniArgumentValue(HandleOf(latitude));
-            ptr[3] = new JniArgumentValue(HandleOf(longitude));
-            ptr[4] = new JniArgumentValue(HandleOf(speed));
-            ptr[5] = new JniArgumentValue(HandleOf(accuracy));
-            ptr[6] = new JniArgumentValue(HandleOf(etaSeconds));
-            ptr[7] = new JniArgumentValue(customerStateHandle);
-            ptr[8] = new JniArgumentValue(beaconsHandle);
-            ptr[9] = new JniArgumentValue(HandleOf(locationPermission));
-            ptr[10] = new JniArgumentValue(stateHandle);
-            ptr[11] = new JniArgumentValue(HandleOf(possibleWrongSiteId));
-            ptr[12] = new JniArgumentValue(commentsHandle);
-            ptr[13] = new JniArgumentValue(spotHandle);
-            ptr[14] = new JniArgumentValue(HandleOf(customerRatingValue));
-            ptr[15] = new JniArgumentValue(etaSourceHandle);
-            ptr[16] = new JniArgumentValue(HandleOf(locationAt));
+            FillArguments(ptr, localRefs, orderId, eventType, latitude, longitude, speed, accuracy, etaSeconds, customerState, beacons, locationPermission, state, possibleWrongSiteId, customerRatingComments, spotIdentifier, customerRatingValue, etaSource, locationAt);
             // Start returns a local reference to the new Java object, SetHandle hands that
             // reference to this wrapper, and Finish completes construction against the
             // now-registered peer; the three calls must stay in this order.
@@ -292,12 +264,7 @@
             // The Java object keeps its own references to these strings and the list, so the local
             // references are needed only for the call; deleting them keeps the limited
             // local-reference table from filling when many events are built.
-            JNIEnv.DeleteLocalRef(customerStateHandle);
-            JNIEnv.DeleteLocalRef(beaconsHandle);
-            JNIEnv.DeleteLocalRef(stateHandle);
-            JNIEnv.DeleteLocalRef(commentsHandle);
-            JNIEnv.DeleteLocalRef(spotHandle);
-            JNIEnv.DeleteLocalRef(etaSourceHandle);
+            Array.ForEach(localRefs, JNIEnv.DeleteLocalRef);
             // HandleOf read raw handles out of these wrappers, so they must not be collected, and
             // their Java references released, before the native call has used them.
             GC.KeepAlive(eventType);
@@ -434,32 +401,11 @@
     {
         // Same conversion and cleanup as the constructor, with local references released in the
         // finally block whether or not the call succeeds.
-        IntPtr customerStateHandle = JNIEnv.NewString(customerState);
-        IntPtr beaconsHandle = JavaList<Beacon>.ToLocalJniHandle(beacons);
-        IntPtr stateHandle = JNIEnv.NewString(state);
-        IntPtr commentsHandle = JNIEnv.NewString(customerRatingComments);
-        IntPtr spotHandle = JNIEnv.NewString(spotIdentifier);
-        IntPtr etaSourceHandle = JNIEnv.NewString(etaSource);
+        IntPtr[] localRefs = new IntPtr[6];
         try
         {
             JniArgumentValue* ptr = stackalloc JniArgumentValue[17];
-            *ptr = new JniArgumentValue(orderId);
-            ptr[1] = new JniArgumentValue(HandleOf(eventType));
-            ptr[2] = new JniArgumentValue(HandleOf(latitude));
-            ptr[3] = new JniArgumentValue(HandleOf(longitude));
-            ptr[4] = new JniArgumentValue(HandleOf(speed));
-            ptr[5] = new JniArgumentValue(HandleOf(accuracy));
-            ptr[6] = new JniArgumentValue(HandleOf(etaSeconds));
-            ptr[7] = new JniArgumentValue(customerStateHandle);
-            ptr[8] = new JniArgumentValue(beaconsHandle);
-            ptr[9] = new JniArgumentValue(HandleOf(locationPermission));
-            ptr[10] = new JniArgumentValue(stateHandle);
-            ptr[11] = new JniArgumentValue(HandleOf(possibleWrongSiteId));
-            ptr[12] = new JniArgumentValue(commentsHandle);
-            ptr[13] = new JniArgumentValue(spotHandle);
-            ptr[14] = new JniArgumentValue(HandleOf(customerRatingValue));
-            ptr[15] = new JniArgumentValue(etaSourceHandle);
-            ptr[16] = new JniArgumentValue(HandleOf(locationAt));
+            FillArguments(ptr, localRefs, orderId, eventType, latitude, longitude, speed, accuracy, etaSeconds, customerState, beacons, locationPermission, state, possibleWrongSiteId, customerRatingComments, spotIdentifier, customerRatingValue, etaSource, locationAt);
             // Non-virtual call on this instance; the descriptor string is both the lookup key and
             // the exact Java signature, so it must match the argument slots one for one.
             JniObjectReference result = _members.InstanceMethods.InvokeNonvirtualObjectMethod("copy.(ILcom/belderel/quavilia/sdk/data/order/OrderEventType;Ljava/lang/Double;Ljava/lang/Double;Ljava/lang/Float;Ljava/lang/Float;Ljava/lang/Integer;Ljava/lang/String;Ljava/util/List;Lcom/belderel/quavilia/sdk/data/location/LocationPermissionState;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/String;Ljava/lang/String;Ljava/lang/Integer;Ljava/lang/String;Lorg/threeten/bp/Instant;)Lcom/belderel/quavilia/sdk/data/order/OrderEventInfo;", this, ptr);
@@ -469,12 +415,7 @@
         }
         finally
         {
-            JNIEnv.DeleteLocalRef(customerStateHandle);
-            JNIEnv.DeleteLocalRef(beaconsHandle);
-            JNIEnv.DeleteLocalRef(stateHandle);
-            JNIEnv.DeleteLocalRef(commentsHandle);
-            JNIEnv.DeleteLocalRef(spotHandle);
-            JNIEnv.DeleteLocalRef(etaSourceHandle);
+            Array.ForEach(localRefs, JNIEnv.DeleteLocalRef);
             GC.KeepAlive(eventType);
             GC.KeepAlive(latitude);
             GC.KeepAlive(longitude);
@@ -498,6 +439,35 @@
     }
 
     /// <summary>
+    /// Writes the seventeen values in the order of the Java signature for the constructor and Copy;
+    /// adding a field means changing the array sizes in both callers, every later index here and the
+    /// descriptors together. The caller deletes the references stored in localRefs and keeps the
+    /// wrappers alive, both only after the native call has used them.
+    /// </summary>
+    private static unsafe void FillArguments(JniArgumentValue* ptr, IntPtr[] localRefs, int orderId, OrderEventType eventType, Java.Lang.Double latitude, Java.Lang.Double longitude, Java.Lang.Float speed, Java.Lang.Float accuracy, Java.Lang.Integer etaSeconds, string customerState, IList<Beacon> beacons, Com.Belderel.Quavilia.Sdk.Data.Location.LocationPermissionState locationPermission, string state, Java.Lang.Integer possibleWrongSiteId, string customerRatingComments, string spotIdentifier, Java.Lang.Integer customerRatingValue, string etaSource, Instant locationAt)
+    {
+        // A null wrapper or a null string gives a zero handle, which reaches Java as null. Each new
+        // local reference is recorded at once, so it can be released if a later conversion throws.
+        *ptr = new JniArgumentValue(orderId);
+        ptr[1] = new JniArgumentValue(HandleOf(eventType));
+        ptr[2] = new JniArgumentValue(HandleOf(latitude));
+        ptr[3] = new JniArgumentValue(HandleOf(longitude));
+        ptr[4] = new JniArgumentValue(HandleOf(speed));
+        ptr[5] = new JniArgumentValue(HandleOf(accuracy));
+        ptr[6] = new JniArgumentValue(HandleOf(etaSeconds));
+        ptr[7] = new JniArgumentValue(localRefs[0] = JNIEnv.NewString(customerState));
+        ptr[8] = new JniArgumentValue(localRefs[1] = JavaList<Beacon>.ToLocalJniHandle(beacons));
+        ptr[9] = new JniArgumentValue(HandleOf(locationPermission));
+        ptr[10] = new JniArgumentValue(localRefs[2] = JNIEnv.NewString(state));
+        ptr[11] = new JniArgumentValue(HandleOf(possibleWrongSiteId));
+        ptr[12] = new JniArgumentValue(localRefs[3] = JNIEnv.NewString(customerRatingComments));
+        ptr[13] = new JniArgumentValue(localRefs[4] = JNIEnv.NewString(spotIdentifier));
+        ptr[14] = new JniArgumentValue(HandleOf(customerRatingValue));
+        ptr[15] = new JniArgumentValue(localRefs[5] = JNIEnv.NewString(etaSource));
+        ptr[16] = new JniArgumentValue(HandleOf(locationAt));
+    }
+
+    /// <summary>
     /// Shared by every object-typed getter and ComponentN: the null pointer means no arguments, and
     /// the returned local reference is handed to the wrapper, which takes ownership of it.
     /// </summary>
